The pause overlay fails badly when something is off. If a reference such as the animator or countdown text is unassigned, Show throws halfway and leaves the overlay marked visible, so it can never be shown again. Hide on an inactive overlay never starts its countdown, so time can stay paused and later Hide calls are ignored. A callback that throws keeps the overlay on screen. A missing CanvasGroup makes IsPaused throw.

Each of these should log a clear message that names the cause. The game should never be left paused with no way back. Hide while not shown should warn and run its callback right away.

The overlay has one job: pause time, then resume it once the countdown ends. Every failure I can find in the current lines breaks that promise quietly, or it throws an exception that says nothing about the real cause. My goal is that each failure says what is wrong, and that no failure leaves the game paused with no way back.

Start with Show. It sets `visible = true` before it touches `animator`, `pauseText` or `TimeController`. If `animator` is unassigned, the NullReferenceException fires on `this.animator.enabled = true`. By then the object is active and `visible` is true, but time was never paused. Every later Show returns early because of the `visible` guard. IsPaused probably reports true whenever the canvas group is interactable. The overlay is wedged, and the only clue is a stack trace deep in an animation call. I want Show to check its references first. If one is missing, it logs an error that names the field and the object, and it returns without changing any state. I choose to refuse the pause rather than pause without the overlay, because the overlay is probably the only thing that can resume the game. Pausing time with nothing on screen to undo it would be worse than not pausing at all.

I cannot do this check in Awake. The host code adds the component first and assigns `animator`, `pauseText` and `countdownText` afterwards. Awake runs when the component is added to an active object, so it would see nulls on a perfectly good setup and report false errors. Awake can only check the sibling CanvasGroup, which it looks up itself. The reference check therefore becomes a small helper that takes a word for the action being attempted and logs through `Debug.LogErrorFormat` with `this` as context. It is called from Show and Hide.

Hide has the worst gap. It sets `doingCountdown = true` and then calls StartCoroutine. If the object or one of its parents is inactive, Unity refuses to start the coroutine and logs its own generic error. `coroutine` is then null. `doingCountdown` stays true for good, so every later Hide hits the first guard and returns. If the overlay was visible, `TimeController.Instance.Paused` stays true with nothing left to clear it. Take a visible overlay whose parent canvas gets disabled, followed by a call to Hide. Today the game stays frozen and further calls are silently dropped. After the change, Hide notices that `activeInHierarchy` is false, logs an error that names the object, and calls OnHidePauseCompleted directly. Time resumes, the callback runs and the object is deactivated. The same shortcut applies when a reference has gone missing since Show, because DoCountdown would otherwise throw at the first use of that reference with the same stuck result.

Hide on an overlay that is not shown is the second case. An overlay that was never shown is inactive, so today this ends in the failed StartCoroutine above and poisons `doingCountdown`. There is also a quieter version. OnHidePauseCompleted never resets `doingCountdown`, so after a normal hide has finished, another Hide is dropped and its callback is lost. Nothing is paused by this overlay in either situation, so there is nothing to count down. The honest response is to log a warning and invoke the callback at once. For example, Hide(null) on a never-shown overlay today yields Unity's coroutine error and a stuck flag. With the new lines it yields one warning and leaves no lasting state. To make the after-completion case behave the same way, OnHidePauseCompleted now clears `doingCountdown` and `coroutine`. A caller would notice this: a Hide after the overlay has already closed now runs its callback immediately, where before it was discarded. The Resume button only calls Hide(null) while the overlay is up, so it is unaffected.

OnHidePauseCompleted has its own weakness. It invokes `hideCallback` and only then clears the field and deactivates the object. If the callback throws, the object stays active, the callback stays stored, and the exception escapes into the coroutine. Time has already been unpaused by then, so the game runs behind a frozen overlay. I keep the order the comment promises, unpause first and then the callback. I copy the callback into a local, clear the field, and invoke it inside a try/catch that passes the exception to `Debug.LogException` with this component as context. Deactivation then always happens. Clearing the field before the call rather than after is harmless. Nothing reads it in between, and it guarantees a throwing callback cannot fire twice.

That method also needs `animator.enabled = false` to tolerate a missing animator. The new shortcut in Hide can reach it exactly when `animator` is gone, and a second NullReferenceException there would defeat the purpose. I wrap that single line in a null check and leave the rest alone.

IsPaused dereferences `canvasGroup` unconditionally. Nothing guarantees the host adds a CanvasGroup; the code that builds the overlay probably does not add one explicitly. If IsPaused is polled, which I expect the HUD does, a missing group turns into an exception on every call while the overlay is visible. Awake now logs one clear error when the component is absent. IsPaused then treats a missing group as interactable. That matches what the check means: with no CanvasGroup, nothing can make the overlay non-interactable, so visibility alone decides. With a group present, the result is exactly what it is today.

I considered wrapping the body of DoCountdown in a try/catch instead. C# forbids `yield return` inside a try that has a catch, so that would mean splitting the coroutine apart for little gain. The checks before StartCoroutine cover the realistic causes, which are unassigned references and inactive objects. A reference destroyed mid-countdown is far less likely, and I leave it.

Stopping an earlier coroutine now also nulls the field. That keeps `coroutine` meaningful now that the immediate-completion path can run without starting a new one.

Tests should pin these behaviours down. Show with `animator` unassigned logs one error, and it leaves `visible` false and time unpaused. Hide while not shown invokes its callback exactly once and logs a warning. Hide on a visible overlay under an inactive parent ends with `Paused` false and the object inactive. A callback that throws still leaves time running and the object deactivated. A second Hide after completion runs its own callback rather than dropping it. IsPaused on an object without a CanvasGroup returns the value of `visible` instead of throwing.

@@ -24,11 +24,42 @@
 
     void Awake () {
         this.canvasGroup = this.GetComponent<CanvasGroup> ();
+
+        // The other references are assigned after the component is added, so only the sibling
+        // CanvasGroup can be checked this early.
+        if (this.canvasGroup == null) {
+            Debug.LogErrorFormat (this, "PauseUIController on '{0}' has no CanvasGroup; IsPaused will rely on visibility alone.", this.gameObject.name);
+        }
+    }
+
+    // Names the missing reference so a broken setup points at the field rather than at a
+    // NullReferenceException inside an animation call.
+    bool HasReferences (string action) {
+        string missing = null;
+        if (this.animator == null) {
+            missing = "animator";
+        } else if (this.pauseText == null) {
+            missing = "pauseText";
+        } else if (this.countdownText == null) {
+            missing = "countdownText";
+        }
+
+        if (missing == null) {
+            return true;
+        }
+
+        Debug.LogErrorFormat (this, "PauseUIController on '{0}' cannot {1}: '{2}' is not assigned.", this.gameObject.name, action, missing);
+        return false;
     }
 
     public void Show () {
         // Ignores repeated calls so the show animation and analytics fire only once per pause.
         if (this.visible) {
+            return;
+        }
+
+        // Refuses to pause when the overlay cannot be drawn, since nothing on screen could resume the game.
+        if (!this.HasReferences ("show")) {
             return;
         }
 
@@ -51,14 +82,38 @@
             return;
         }
 
+        // Nothing was paused by this overlay, so there is no countdown to wait for.
+        if (!this.visible) {
+            Debug.LogWarningFormat (this, "PauseUIController on '{0}' was asked to hide while not shown; running the callback immediately.", this.gameObject.name);
+            if (callback != null) {
+                callback ();
+            }
+            return;
+        }
+
         hideCallback = callback;
 
         // Stops any earlier countdown so two coroutines never drive the animator at once.
         if (this.coroutine != null) {
             this.StopCoroutine (this.coroutine);
+            this.coroutine = null;
         }
 
         this.doingCountdown = true;
+
+        // Without an active object or its references the countdown cannot run and the game would
+        // stay paused, so it resumes straight away instead.
+        if (!this.gameObject.activeInHierarchy) {
+            Debug.LogErrorFormat (this, "PauseUIController on '{0}' is inactive and cannot count down; resuming immediately.", this.gameObject.name);
+            this.OnHidePauseCompleted ();
+            return;
+        }
+
+        if (!this.HasReferences ("count down")) {
+            this.OnHidePauseCompleted ();
+            return;
+        }
+
         this.coroutine = this.StartCoroutine (this.DoCountdown ());
     }
 
@@ -100,21 +155,32 @@
 
     void OnHidePauseCompleted () {
         this.visible = false;
+        this.doingCountdown = false;
+        this.coroutine = null;
         TimeController.Instance.Paused = false;
 
-        this.animator.enabled = false;
-
-        // Runs after time is unpaused, so the callback sees the game running.
-        if (this.hideCallback != null) {
-            this.hideCallback ();
+        if (this.animator != null) {
+            this.animator.enabled = false;
         }
 
+        // Runs after time is unpaused, so the callback sees the game running. A throwing callback
+        // is logged so the overlay still closes.
+        Action callback = this.hideCallback;
         this.hideCallback = null;
+        if (callback != null) {
+            try {
+                callback ();
+            } catch (Exception e) {
+                Debug.LogException (e, this);
+            }
+        }
+
         this.gameObject.SetActive (false);
     }
 
     public bool IsPaused () {
-        // Also requires the canvas group to be interactable, not just visible.
-        return this.visible && this.canvasGroup.interactable;
+        // Also requires the canvas group to be interactable, not just visible. Without a canvas
+        // group (reported in Awake) nothing can make the overlay non-interactable.
+        return this.visible && (this.canvasGroup == null || this.canvasGroup.interactable);
     }
 }
